The payment class works out seven of its totals with seven hand-written loops that are nearly the same. PaidAmount and BilledAmount differ only in the code they look for. The deductible, co-insurance, co-pay, patient and retained-fees totals differ only in the group and reason they accept. Anyone changing how entries are matched or added has to repeat it in every loop and can easily miss one. Each kind of summing should be stated once, with each property saying only what it selects. Every total must stay exactly as it is today, including for details with a missing group or reason.

Seven properties here do the same small job. Each starts a decimal at zero, walks a list, tests every entry, adds the ones that match and returns the result. PaidAmount and BilledAmount walk Amounts and compare so.Code with "D" or "billed". DeductibleAmount, CoInsuranceAmount, CoPayAmount, PatientAmount and RetainedFeesAmount walk PaymentDetails and compare Group, Reason or both. The only real information in each body is one or two literals, and the rest is repeated scaffolding with a differently named local.

The cost shows when matching or adding has to change. The rule that a null Group or Reason simply fails to match holds only because every loop puts its literal on the left of Equals, and the comment on DeductibleAmount has to explain that. A new total written by copying one of these loops could turn the comparison around and start throwing on an incomplete detail. Stating the rule once removes that risk for these totals, and reading a property then tells me at once what it selects.

There are two kinds of list, so I want two private methods and not one. SumAmounts takes a code and adds the unboxed Data of the matching entries. SumDetails takes a group and a reason and adds Amount. Forcing both through a single generic summing method would need one delegate to select and another to extract the value, which is more machinery than two short loops deserve.

For the details, three of the totals test both group and reason, PatientAmount tests only the group, and RetainedFeesAmount tests only the reason. I let a null argument to SumDetails mean that any value is accepted, so PatientAmount passes "PR" and null, and RetainedFeesAmount passes null and "134". I considered passing a predicate from each property, but that would put the comparisons, and the care about nulls, back into every property. LINQ has the same drawback and would need an extra import. The null convention is slightly implicit, so the method's comment has to spell it out.

Null now has two roles, and they must not be confused. A null argument accepts everything, while a null Group or Reason on a detail never equals a requested one. Calling Equals on the argument, after checking that the argument is not null, gives exactly that. A detail with group "PR" and no reason is therefore left out of the deductible, co-insurance and co-pay totals but still counts towards PatientAmount, because that property never asks about the reason. The present loops give the same outcome.

Take details of PR/1 for 25, PR/3 for 20, CO/134 for 5, and a PR detail with a null reason for 4. Under the present loops DeductibleAmount is 25, CoInsuranceAmount is 0, CoPayAmount is 20, PatientAmount is 25+20+4=49 and RetainedFeesAmount is 5. With SumDetails, the call with "PR" and "1" accepts only the first detail and gives 25, "2" finds nothing and gives 0, and "3" gives 20. "PR" with a null reason gives 49, and a null group with "134" gives 5.

For the amounts, take entries "D" with 60, "D" with 32.50 and "billed" with 150. PaidAmount adds the two "D" entries today and gives 92.50, and BilledAmount gives 150. SumAmounts makes the same comparisons and returns the same two figures. The cast to decimal stays behind the code test, so an entry under some other code whose Data is not a decimal is still skipped without being unboxed, and a wrongly typed value under a matching code still fails at the cast.

Nothing public moves. The property names, their types and their read-only nature stay, which matters because the remittance report prints most of these totals and the claim writer formats PaidAmount into a segment. Both new methods are private and add no fields, so the stored state of an instance is untouched. They also read the lists through the Amounts and PaymentDetails properties, as the loops do, and each read of a total still computes it afresh.

One comment does need mending. The summary on DeductibleAmount says that the string literal comes first, which will no longer describe the code beneath it. I keep the promise it makes, that a null Group or Reason fails the match, and drop the mention of literal order. The remark in PaidAmount about other codes being skipped and the result being 0 when none match applies equally to billed amounts, so its substance belongs on SumAmounts.

The existing remittance test already checks BilledAmount, PaidAmount, AllowedAmount and CoPayAmount for one exam, which is a useful guard. What I would pin beyond that is the wildcard behaviour: a PR detail with a null reason reaches PatientAmount and none of the three narrower totals, and a "134" reason counts under more than one group, a null group included. A fresh payment giving zero for each of the seven totals completes the picture.

@@ -39,12 +39,7 @@
 
         public decimal PaidAmount{
             get{
-                decimal totalPaidAmount=0;
-                // Entries with any code other than "D" are skipped; with none, the result is 0.
-                foreach(SelectableObject so in Amounts)
-			        if("D".Equals(so.Code))
-				        totalPaidAmount+=((decimal)so.Data);
-                return totalPaidAmount;
+                return SumAmounts("D");
             }
         }
 
@@ -69,46 +64,29 @@
 
         public decimal BilledAmount{
             get{
-                decimal totalBilledAmount=0;
-		        foreach(SelectableObject so in Amounts)
-			        if("billed".Equals(so.Code))
-				        totalBilledAmount+=((decimal)so.Data);
-		        return totalBilledAmount;
+                return SumAmounts("billed");
             }
         }
 
         /// <summary>
         /// Sums details in group "PR" with reason "1"; the next two properties do the same for
-        /// reasons "2" and "3". The string literal comes first, so a null Group or Reason just
-        /// fails the match.
+        /// reasons "2" and "3". A detail with a null Group or Reason just fails the match.
         /// </summary>
         public decimal DeductibleAmount{
             get{
-                decimal totalDeductibleAmount=0;
-		        foreach(InsPaymentDetail dudes in PaymentDetails)
-			        if("PR".Equals(dudes.Group)&&"1".Equals(dudes.Reason))
-				        totalDeductibleAmount+=dudes.Amount;
-		        return totalDeductibleAmount;
+                return SumDetails("PR","1");
             }
         }
 
         public decimal CoInsuranceAmount{
             get{
-                decimal totalCoInsuranceAmount=0;
-		        foreach(InsPaymentDetail dudes in PaymentDetails)
-			        if("PR".Equals(dudes.Group)&&"2".Equals(dudes.Reason))
-				        totalCoInsuranceAmount+=dudes.Amount;
-		        return totalCoInsuranceAmount;
+                return SumDetails("PR","2");
             }
         }
 
         public decimal CoPayAmount{
             get{
-                decimal totalCoPayAmount=0;
-		        foreach(InsPaymentDetail dudes in PaymentDetails)
-			        if("PR".Equals(dudes.Group) && "3".Equals(dudes.Reason))
-				        totalCoPayAmount+=dudes.Amount;
-		        return totalCoPayAmount;
+                return SumDetails("PR","3");
             }
         }
 
@@ -118,11 +96,7 @@
         /// </summary>
         public decimal PatientAmount{
             get{
-                decimal totalPatientAmount=0;
-		        foreach(InsPaymentDetail dudes in PaymentDetails)
-			        if("PR".Equals(dudes.Group))
-				        totalPatientAmount+=dudes.Amount;
-		        return totalPatientAmount;
+                return SumDetails("PR",null);
             }
         }
 
@@ -131,12 +105,31 @@
         /// </summary>
         public decimal RetainedFeesAmount{
             get{
-                decimal retainedFees=0;
-		        foreach(InsPaymentDetail dudes in PaymentDetails)
-			        if("134".Equals(dudes.Reason))
-				        retainedFees+=dudes.Amount;
-		        return retainedFees;
+                return SumDetails(null,"134");
             }
+        }
+
+        /// <summary>
+        /// Sums the Amounts entries with the given code; with none, the result is 0.
+        /// </summary>
+        private decimal SumAmounts(string code){
+            decimal total=0;
+            foreach(SelectableObject so in Amounts)
+                if(code.Equals(so.Code))
+                    total+=((decimal)so.Data);
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the PaymentDetails entries with the given group and reason. A null argument
+        /// accepts any value; a null Group or Reason on a detail never matches a given one.
+        /// </summary>
+        private decimal SumDetails(string group,string reason){
+            decimal total=0;
+            foreach(InsPaymentDetail dudes in PaymentDetails)
+                if((group==null||group.Equals(dudes.Group))&&(reason==null||reason.Equals(dudes.Reason)))
+                    total+=dudes.Amount;
+            return total;
         }
     }
 }
